When the current language has no speech bubble of its own, the comic event logs a message and finishes at once, so the panel moves on with no text at all. An unknown language code only helps if the English field happens to be set. Scenes that are not fully translated yet therefore lose their dialogue for those players. I want a per-bubble option that shows a bubble from a chosen fallback language instead, or failing that any child bubble. By default nothing should change. The missing-bubble log should also say when the fallback failed too.

Today `ActiveBubble` first searches the `Bubbles` list for a child whose `LanguageID` equals `LocalizationData.SafeGetLanguage`. If none matches, it picks one of the per-language fields by language code through a switch. An unknown code reaches `default :` and returns `BubbleEnglish`. The summary comment admits the weak spot: that field may be null, and a known code whose field was never filled also yields null. `Execute` treats a null `ActiveBubble` as "nothing to show". It logs "Missing speechbubble for language: " and calls `Finish()`, so the comic continues but the reader sees no text in that panel. `FindMissingPanelsBy` takes the same path.

That is a sensible safety net against a stuck comic, but it is the only behaviour on offer. While a translation is in progress, most bubbles exist in some languages and not others. Showing the English text, or whatever text exists, is almost always better than showing nothing. The class already holds everything needed for that choice, namely the child list and the per-language fields. What is missing is a way to say "if my language is absent, use this one instead".

I want this to be opt-in per event. Some panels may rely on the current "finish silently" behaviour, for instance a bubble deliberately left out for a language. Changing the default would alter every existing scene. So I add two serialized fields next to `AppearInstant`. One is `UseFallbackBubble`, which defaults to false. The other is `FallbackLanguageID`, which defaults to "ENG", the code the English field is probably keyed under in the switch. Unity gives newly added fields their initializer values on existing assets, so old scenes load with the option off and behave exactly as before.

The lookup itself has to be reusable for a language other than the current one, so I lift the body of the `ActiveBubble` getter into a private method, `FindBubble( string languageID )`. The child-list loop and the switch stay as they are, except that they compare against the parameter instead of reading `LocalizationData.SafeGetLanguage` directly. The switch cases need no change, including the `default :` that returns `BubbleEnglish`. For the current language this gives exactly the old result. `ActiveBubble` becomes a thin getter. It calls `FindBubble` with the current language and, only when that returns null and `UseFallbackBubble` is set, asks a second helper for a fallback.

The fallback helper tries `FindBubble( FallbackLanguageID )` first, guarded by `string.IsNullOrEmpty`. An empty id would otherwise go through the switch to its default and quietly return `BubbleEnglish`, and I would rather the empty case be explicit. If that also returns null, it walks `Bubbles` and returns the first live entry, using the same Unity truthiness check `OnEnable` uses. Only when there are no usable children either does it return null, and then the event finishes as it does today. I considered falling back only to the English field, since the switch default already leans that way. But a panel built entirely from child bubbles may not set `BubbleEnglish` at all, and the child list is what `OnEnable` rebuilds on every enable, so the children are the more reliable last resort.

I chose a property-level fallback over special handling in `Execute` so that every consumer of `ActiveBubble` stays consistent. That covers `Execute`, `FindMissingPanelsBy` and `DisableCorrect`. `DisableCorrect` keeps the bubble visible when `Started` is true and `ActiveBubble` equals it. If `Execute` activated the fallback but `ActiveBubble` still returned null, `DisableCorrect` would hide the very bubble being typed. Putting the fallback inside the property avoids that mismatch. The same holds for the second `Execute` call that sets `finishInstantly`. It reaches the fallback bubble because `ActiveBubble` resolves to it again.

Here is a concrete case. Say the language is "GER", no child has `LanguageID` "GER", and the German field is empty, while an English child exists with `LanguageID` "ENG". Today `ActiveBubble` is null, `Execute` logs "Missing speechbubble for language: GER" and finishes, and the panel stays blank. With `UseFallbackBubble` off, the result is identical. With it on, `FindBubble( "ENG" )` finds the English child in the list. `Execute` then activates it and starts `StartChain` or `StartInstant` according to `AppearInstant`, and the English text is typed out.

A second case: the language is "JP", no field is set for it, `BubbleEnglish` is null, and the only child is tagged "ITA". Today this yields null through the "JP" case, which returns the unset `BubbleJapanese`. With the option on, `FindBubble( "ENG" )` finds no "ENG" child, and the lookup for the code probably also ends at the null English field. The helper then returns the "ITA" child as the first entry of `Bubbles`, so some text is still shown rather than none.

Each access to `ActiveBubble` still recomputes the lookup, as the summary says. The fallback search only runs when the primary lookup fails, so the common translated case costs nothing extra. Bubbles assigned only through the fields and not parented under this object are not part of the first-child fallback. That matches how `Bubbles` is built in `OnEnable`, and I note it in the comments rather than widening the search.

The log lines in `Execute` and `FindMissingPanelsBy` need a small extension. With the option on, "missing for GER" is no longer the whole story, because reaching that branch means the fallback also failed. So when `UseFallbackBubble` is set, the message gains ", and no fallback bubble for: " followed by `FallbackLanguageID`. With the option off, the text is exactly as today, and the `this.gameObject` context argument in `Execute` stays. The header comment of the class and the summary on `ActiveBubble` get updated so they no longer claim that a missing bubble always stays null.

Other code that sets the fields directly after `AddComponent<LanguageSpeechBubbleEvent>()` keeps compiling and behaving the same. It never touches the new fields, so they keep their defaults and the option stays off. No public name changes. `FindBubble` and the fallback helper are private, and `UpdateToNewLanguageSystem` is untouched.

A test should pin down several things. With the option off, a language that has no bubble still makes `Execute` call `Finish()` without activating anything. With it on, the fallback language's child is activated and marked as used by `DisableCorrect`. When the fallback id is empty or unmatched, the first child is chosen. When there are no children and no matching fields, `Execute` still finishes immediately and logs the extended message. A further check should confirm that a second `Execute` during typing sets `finishInstantly` on the fallback bubble and not on some other one.

@@ -2,7 +2,8 @@
  * Shows a comic speech bubble in the current language, chosen from child sub-bubbles. OnEnable
  * gathers and hides the children. Execute shows the chosen bubble and starts its typing or instant
  * coroutine. That coroutine marks this event Finished when the text is complete. A second Execute
- * while typing asks the bubble to finish at once.
+ * while typing asks the bubble to finish at once. When UseFallbackBubble is set, a language without
+ * its own bubble shows the bubble of FallbackLanguageID instead, or else the first child bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +21,38 @@
 	public LanguageSpeechSubBubbleEvent BubbleJapanese;
     public List<LanguageSpeechSubBubbleEvent> Bubbles;
 	public bool AppearInstant = false;
-	
-	/// <summary>
-	/// Looks up the current language on each access. A child whose LanguageID matches wins.
-	/// Otherwise the per-language fields are used by language code, and any unknown code falls back
-	/// to the English field, which may be null.
+	// When set, a language without its own bubble shows the bubble for FallbackLanguageID, or the
+	// first child bubble if that one is missing as well, instead of finishing with no text.
+	public bool UseFallbackBubble = false;
+	public string FallbackLanguageID = "ENG";
+	
+	/// <summary>
+	/// Looks up the current language on each access. When that language has no bubble and
+	/// UseFallbackBubble is set, the bubble for FallbackLanguageID is used instead, and if that is
+	/// missing too, the first child bubble. Without the option a missing bubble stays null.
 	/// </summary>
 	private LanguageSpeechSubBubbleEvent ActiveBubble {
 		get {
+			var bubble = FindBubble( LocalizationData.SafeGetLanguage );
+			if ( bubble == null && UseFallbackBubble ) {
+				bubble = FindFallbackBubble();
+			}
+			return bubble;
+		}
+	}
+
+	/// <summary>
+	/// A child whose LanguageID matches wins. Otherwise the per-language fields are used by
+	/// language code, and any unknown code falls back to the English field, which may be null.
+	/// </summary>
+	private LanguageSpeechSubBubbleEvent FindBubble( string languageID ) {
             foreach (var b in Bubbles)
             {
-                if (b.LanguageID == LocalizationData.SafeGetLanguage)
+                if (b.LanguageID == languageID)
                     return b;
             }
 
-			switch (LocalizationData.SafeGetLanguage) {
+			switch (languageID) {
 			case "ENG":
 				return BubbleEnglish;
  			case "GER":
@@ -54,7 +72,25 @@
 			default :
                 return BubbleEnglish;
 			}
-		}
+	}
+
+	/// <summary>
+	/// Used only when the current language has no bubble. Tries FallbackLanguageID first, then the
+	/// first child bubble gathered in OnEnable. Returns null when neither exists.
+	/// </summary>
+	private LanguageSpeechSubBubbleEvent FindFallbackBubble() {
+		if ( !string.IsNullOrEmpty( FallbackLanguageID ) ) {
+			var bubble = FindBubble( FallbackLanguageID );
+			if ( bubble != null ) {
+				return bubble;
+			}
+		}
+		foreach ( var b in Bubbles ) {
+			if ( b ) {
+				return b;
+			}
+		}
+		return null;
 	}
     void OnEnable()
     {
@@ -86,7 +122,11 @@
 		// A missing bubble finishes the event at once so the comic is not stuck waiting on text
 		// that will never appear.
 		if ( ActiveBubble == null ) {
-			Debug.Log( "Missing speechbubble for language: " + LocalizationData.SafeGetLanguage, this.gameObject );
+			var message = "Missing speechbubble for language: " + LocalizationData.SafeGetLanguage;
+			if ( UseFallbackBubble ) {
+				message += ", and no fallback bubble for: " + FallbackLanguageID;
+			}
+			Debug.Log( message, this.gameObject );
 			Finish();
 			return;
 		}
@@ -115,7 +155,11 @@
 	/// </summary>
 	public void FindMissingPanelsBy() {
 		if ( ActiveBubble == null ) {
-			Debug.Log( "Missing speechbubble for language: " + LocalizationData.SafeGetLanguage );
+			var message = "Missing speechbubble for language: " + LocalizationData.SafeGetLanguage;
+			if ( UseFallbackBubble ) {
+				message += ", and no fallback bubble for: " + FallbackLanguageID;
+			}
+			Debug.Log( message );
 			Finish();
 			return;
 		}
